The battle event speed warning is meant to tell us when more than five events arrive within a second, but it misses bursts that straddle two of its counting windows. When it does fire, it says neither how many events came nor of what kind, so it gives no lead on what is flooding the client.

Any second with more than five events should be noticed, wherever it falls. The log line should keep its present opening words and add the total and a per-type breakdown covering the whole command. Lines should come at least a second apart.

The speed check consists of two static fields, `_speedCountingSecondStart` and `_eventsInSecond`, and of `CountEventSpeed`, which `AddEvents` calls once for every event it adds. The first event at least 1000 ms after the window start opens a new window at its own tick and resets the count. The log line is written when the count equals `EventsPerSecondLoggingThreshold + 1`, which is the sixth event in the window.

The comment on the threshold says that more events than this within one second are logged. That only holds if the second happens to lie inside one window. A window starts wherever an earlier event or `InitBattleEventSpeedCounting` put it, so a burst can be cut in two, and each half can stay at five or fewer. The reset throws away exactly the events that would have shown the burst.

Here is a concrete case. Suppose counting starts at tick 0 and single events arrive at 900, 920, 940, 960 and 980, then at 1010, 1020, 1030, 1040 and 1050. Today the first five bring `_eventsInSecond` to 5. At 1010 the difference from the window start is 1010, so a new window opens with a count of 1, and by 1050 the count is 5 again. Ten events arrive within 150 ms and nothing is logged.

The second weakness is the message. It is a fixed sentence containing only the threshold, so it reads the same for six events as for sixty. Someone who turns network logging on wants to know what the server is sending too much of, and every event already carries its `EventType`. That information is at hand when the line is written and is simply not used.

I want to replace the fixed window with a sliding one. A queue holds the tick and type of each recent event, oldest first. Whenever new events come in, entries that are 1000 ms old or older leave the front, and whatever remains is the number of events in the last second. In the example, the event at 1010 finds the entry from 900 only 110 ms old, so the count becomes six and the line is written there, ending in "6 (ShipMove 6)" if they are all ship moves.

I considered smaller repairs. Shorter windows, or windows aligned to whole seconds, only move the boundary where a burst gets cut. Keeping the previous window's count and adding it to the current one would report bursts that are really spread over almost two seconds. The queue gives an exact answer, and its size is bounded by the number of events created in one second, which is small enough for a diagnostic.

The queue should not hold the `BattleEvent` objects themselves. That would be shorter to write, but a static field would then keep events alive, along with whatever their subclasses refer to, until a later event pushes them out. A small private struct, `CountedEvent`, with just `Tick` and `Type` avoids that and contains everything the log line needs.

The counting also has to move from `AddEvents` to `Create`. If it stayed with each single event, the first line for any burst would always say six, because the sixth event triggers it even when it sits in the middle of a larger array. `Create` already has the finished list, so it can count the whole command at one tick and then decide once. Take a command with five `ShellCreate` and three `ShipDamage` events, arriving at tick 2000 after a fresh start. Today it logs the bare sentence on its sixth event. With the new counting it logs "More than 5 battle events within a second: 8 (ShellCreate 5, ShipDamage 3)".

The replay-start marker and unknown types must stay uncounted, and this follows from counting the list: `AddEvents` adds only non-null results, so nothing else reaches the counter. The comment beside that check talks about the speed window and needs rewording to match. A command that yields no events returns early without touching the queue, which is harmless because the next command with events drops the old entries first.

A sliding count needs its own rule for how often to log, because under a steady flow the count stays above five on every command. I record the tick of the last line and hold back the next one until 1000 ms have passed. This keeps roughly today's volume of one line per window. There is one difference: today two neighbouring windows can each log, for example at 950 and 1050, while the new rule writes only the first of those. If the flow goes on, the next line after 1950 still reports it, this time with the full count of the last second.

That rule also has a limit I accept. When events arrive in separate commands, the first line of a burst is written as soon as the count passes five, so it can understate what follows within the same second. Waiting for the burst to end would need something that runs without an incoming event, and this class has no such hook. Counting goes on while network logging is off, as it does now, but `_lastBurstLogTick` is set only when a line is really written. If someone switches logging on in the middle of a burst, the next command can therefore report it at once.

`InitBattleEventSpeedCounting` keeps its name and signature, since `BattleClient` calls it, and so does `Create`. Its promise is that earlier events do not count toward the next line, so it has to empty the queue. It must also clear the last log tick; otherwise a line from just before the call would silence a real burst right after it. Neither the contents nor the order of the list that `Create` returns changes.

For the breakdown I key the counts by the type's name and put the most frequent type first, because that is the one a reader looks for. Equal counts are ordered by name with `string.CompareOrdinal`, because `List.Sort` is not stable and the text should not depend on that. The work is done only when a line is about to be written, so ordinary traffic pays only for the queue. A queue tolerates simultaneous callers less well than two plain numbers do; `Create` probably runs on one thread only, but that should be checked.

Tests should pin down the boundary first: six events with ticks within 999 ms are reported, while an event exactly 1000 ms old no longer counts, which keeps the present half-open second. Beyond that, they should cover the burst across tick 1000 from the example, five events staying silent, one array of eight producing a single line with the total 8, two lines never being closer than 1000 ms, and a restart forgetting both the counted events and the last line. They need control over `AppGlobalVariables.ClientTick` and `LoggingNetworkEnabled`, and how easily those can be set from a test still has to be looked at.

@@ -4,10 +4,13 @@
  * array holds several), ImmediateExecute runs on arrival and Execute when the battle clock
  * reaches the event's time (see BattleEventProcessor). Equals tells two reports of the same
  * event apart from different ones; by default only the same object is equal.
+ * Create also counts the events of the last second and, while network logging is on, reports
+ * when there are too many of them and of which types they are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.AstroLords.Config;
 using Astrolords.Datatypes;
 using UnityEngine;
@@ -16,15 +19,24 @@
 {
     public abstract class BattleEvent
     {
-        // More events than this within one second are logged while network logging is on.
+        // More events than this within any one second are logged while network logging is on.
         private const int EventsPerSecondLoggingThreshold = 5;
 
-        /// <summary>
-        /// Speed-counting state shared by every event: the client-clock start of the current
-        /// one-second window and how many events were created in it.
-        /// </summary>
-        private static long _speedCountingSecondStart;
-        private static int _eventsInSecond;
+        // How long an event counts toward the speed, and the shortest time between two log lines,
+        // in client ms.
+        private const long SpeedCountingSpan = 1000;
+
+        /// <summary>
+        /// The events created within the last SpeedCountingSpan, oldest first. Only ticks and types
+        /// are kept, so the counting does not keep any event object alive.
+        /// </summary>
+        private static readonly Queue<CountedEvent> _recentEvents = new Queue<CountedEvent>();
+
+        /// <summary>
+        /// The client tick of the last log line about event speed, or null when there was none
+        /// since the counting was started.
+        /// </summary>
+        private static long? _lastBurstLogTick;
 
         protected BattleEvent(CommandData data, long battleServerTime)
         {
@@ -71,34 +83,84 @@
         }
 
         /// <summary>
-        /// Starts a fresh window, so events counted before this call do not count toward the next
-        /// log line.
+        /// Forgets the counted events and the last log line, so events counted before this call
+        /// neither count toward the next log line nor hold it back.
         /// </summary>
         public static void InitBattleEventSpeedCounting()
         {
-            _speedCountingSecondStart = AppGlobalVariables.ClientTick;
-            _eventsInSecond = 0;
-        }
-
-        private static void CountEventSpeed()
-        {
+            _recentEvents.Clear();
+            _lastBurstLogTick = null;
+        }
+
+        /// <summary>
+        /// Counts the events of one command and logs when too many were created within the last
+        /// SpeedCountingSpan.
+        /// </summary>
+        private static void CountEventSpeed(List<BattleEvent> events)
+        {
+            if (events.Count == 0)
+            {
+                return;
+            }
+
             long now = AppGlobalVariables.ClientTick;
-            // Windows are not aligned to whole seconds: the first event at least 1000 ms after the
-            // window start opens the next window at its own time. With a start at 0, events at 100
-            // and 1100 fall in different windows, and the second one starts a window at 1100 with
-            // a count of 1.
-            if (now - _speedCountingSecondStart >= 1000)
-            {
-                _speedCountingSecondStart = now;
-                _eventsInSecond = 0;
-            }
-            _eventsInSecond++;
-            // Testing equality rather than greater-than logs once per window, on the sixth event;
-            // the seventh and later events in the same window stay silent.
-            if (_eventsInSecond == EventsPerSecondLoggingThreshold + 1 && AppGlobalVariables.LoggingNetworkEnabled)
-            {
-                Debug.Log("More than " + EventsPerSecondLoggingThreshold + " battle events within a second");
-            }
+            // The span always ends at the current tick, so a burst is seen wherever it falls. At
+            // tick 1100 an event from 101 still counts and one from 100 does not.
+            while (_recentEvents.Count > 0 && now - _recentEvents.Peek().Tick >= SpeedCountingSpan)
+            {
+                _recentEvents.Dequeue();
+            }
+            foreach (BattleEvent battleEvent in events)
+            {
+                _recentEvents.Enqueue(new CountedEvent(now, battleEvent.EventType));
+            }
+
+            if (_recentEvents.Count <= EventsPerSecondLoggingThreshold || !AppGlobalVariables.LoggingNetworkEnabled)
+            {
+                return;
+            }
+            // Under a steady flow every command finds too many events; one line per span is enough.
+            if (_lastBurstLogTick.HasValue && now - _lastBurstLogTick.Value < SpeedCountingSpan)
+            {
+                return;
+            }
+            _lastBurstLogTick = now;
+            Debug.Log("More than " + EventsPerSecondLoggingThreshold + " battle events within a second: "
+                + _recentEvents.Count + " (" + DescribeRecentEvents() + ")");
+        }
+
+        /// <summary>
+        /// The counted events by type, the most frequent first and equal counts by name, such as
+        /// "ShipMove 5, ShellCreate 2".
+        /// </summary>
+        private static string DescribeRecentEvents()
+        {
+            Dictionary<string, int> countsByType = new Dictionary<string, int>();
+            foreach (CountedEvent counted in _recentEvents)
+            {
+                string countedName = counted.Type.ToString();
+                int count;
+                countsByType.TryGetValue(countedName, out count);
+                countsByType[countedName] = count + 1;
+            }
+
+            List<string> typeNames = new List<string>(countsByType.Keys);
+            typeNames.Sort((left, right) =>
+            {
+                int byCount = countsByType[right].CompareTo(countsByType[left]);
+                return byCount != 0 ? byCount : string.CompareOrdinal(left, right);
+            });
+
+            StringBuilder description = new StringBuilder();
+            foreach (string typeName in typeNames)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(typeName).Append(' ').Append(countsByType[typeName]);
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -110,6 +172,9 @@
             // Null data gives an empty list, never null.
             List<BattleEvent> events = new List<BattleEvent>();
             AddEvents(data, events);
+            // Counted once for the whole command, so a log line covers all of its events instead of
+            // stopping at the one that crosses the threshold.
+            CountEventSpeed(events);
             return events;
         }
 
@@ -146,11 +211,10 @@
                 return;
             }
 
-            // Null results (the replay-start marker and unknown types) are neither counted in the
-            // speed window nor added.
+            // Null results (the replay-start marker and unknown types) are not added, and so do not
+            // count toward the event speed either: Create counts only what is in the list.
             if (battleEvent != null)
             {
-                CountEventSpeed();
                 events.Add(battleEvent);
             }
         }
@@ -227,5 +291,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// What the speed counting remembers of one event: the client tick at which it was counted
+        /// and its type.
+        /// </summary>
+        private struct CountedEvent
+        {
+            public readonly long Tick;
+            public readonly BattleEventType Type;
+
+            public CountedEvent(long tick, BattleEventType type)
+            {
+                Tick = tick;
+                Type = type;
+            }
+        }
     }
 }
